The patient record accepts whatever is typed and never says when an entry cannot be right. A birth date in the future is stored and shows as a negative age in the header. A four-digit postcode lands on letters and trip logs unnoticed. An admission date before the birth date is accepted, and so is a record with neither first nor last name. Staff should see such fields marked in the usual WPF way while they edit, and get a list of all the problems. Saving and loading must keep working as they do now.

Today every setter on Patient except Id, Pflegeplanung and the collection properties runs through Setze. When the value really changes, it announces the computed properties that depend on it. Nothing anywhere asks whether the value makes sense. Pflegegrad and SachleistungProzent are clamped, so out-of-range numbers are corrected silently. The string fields are only normalised from null to "". Geburtsdatum and Aufnahmedatum are taken as given. So the record has no way to tell its view that a field needs attention, and bound views draw every field as if it were fine.

Some of the consequences can be read straight from the getters. Alter computes heute.Year − geburt.Year and subtracts one if the birthday is still ahead. For a birth date of 20.06.2025 on 15 March 2025 that gives 0, then −1 because the birth date lies after today, and GeburtsdatumText becomes "20.06.2025 (-1 Jahre)". Kopfzeile then reads "geb. 20.06.2025 (-1 Jahre) · …". A Plz of "5066" produces an AdresseEinzeilig of "Hauptstr. 1, 5066 Köln". That text probably ends up on printed documents and in the trip log, which appends AdresseEinzeilig to each entry whose address is not blank. With both name parts blank, Anzeigename is "(ohne Namen)", and that name is what the printed evidence forms use as their heading.

I do not want to reject or correct these values in the setters. Clamping works for Pflegegrad because there is one obvious nearest valid value. There is no such value for a mistyped date or postcode. Throwing from a setter would break JSON loading of existing files, which may already hold such data, and it would fight with WPF's two-way binding while someone is halfway through typing. So the value is stored exactly as typed and merely reported. The record still loads, saves and prints as before, and only the view learns that a field is implausible.

WPF already understands INotifyDataErrorInfo: a binding to a property that reports errors gets the red validation border with no extra XAML logic. So Patient implements that interface next to Beobachtbar. The interface needs an ErrorsChanged event, a HasErrors property and GetErrors(string?). I also add a read-only list of all messages, so a dialog can show a summary before closing the file. Both public properties are marked JsonIgnore like the other derived values. Otherwise System.Text.Json would write HasErrors into the saved file and change the stored format.

The errors themselves are computed on demand from the current values, in one private method with one case per property. The alternative would be an error dictionary filled from each setter. But a freshly created Patient or one just read from JSON would then show no errors until someone touched a field. The stateless way always agrees with the data, just like Anzeigename or Kopfzeile, which are derived on every read. The price is that HasErrors walks the few checked fields each time it is read, which is trivial.

The checks stay deliberately few and certain. For names, only the case where both Vorname and Nachname are blank counts; the message sits on Nachname because that is the field a form shows first. Geburtsdatum is flagged when it lies after today, or when Alter exceeds 120 years, which almost certainly means a typo in the year. Aufnahmedatum is flagged when it lies before the birth date. Plz, when not blank, must be exactly five digits after trimming, so "50667 " with a trailing space passes. The two phone fields, when not blank, may hold only digits, spaces and the characters + / - ( ) and dot, and they must contain at least one digit. I compare digits against '0' to '9' rather than with char.IsDigit, which would also accept other scripts' digits.

I leave Versichertennummer unchecked. Privately insured patients carry numbers in formats that differ from the statutory ten-character one, and a false alarm on every private patient would teach staff to ignore the markers. For the same reason Aufnahmedatum may lie in the future, since a planned admission is normal. Pflegegrad and SachleistungProzent need nothing, because their setters already clamp.

Because the errors are computed, the only work in the setters is to raise ErrorsChanged for every property whose verdict may have moved, and to announce HasErrors and the summary. One small helper takes the affected property names for that. The dependencies go across fields. Vorname affects the error on Nachname, so NameGeaendert raises it and both name setters inherit it. Geburtsdatum affects its own error and the one on Aufnahmedatum, so its setter raises both. Aufnahmedatum, Plz, Telefon and HausarztTelefon each raise only their own. Like everything else here, this happens only when Setze reports a real change, so setting the same value twice stays silent.

Telefon, HausarztTelefon and Aufnahmedatum are expression-bodied setters today and become block setters with the same Setze call. Plz keeps its AdresseGeaendert call and adds the check. Strasse and Ort have no check and stay as they are.

Nothing a caller relies on changes. The uses elsewhere read AdresseEinzeilig, Alter, GeburtsdatumText, Anzeigename, Allergien, Aktiv and similar, and set HinweisAnzahl. Each still returns the same value for the same input. In particular Alter still returns −1 for the future date above, and the invoicing code that checks Alter < 18 behaves as before. I note that in Alter's summary, so nobody thinks the getter filters it. The only visible difference is an additional interface, an event and two ignored properties.

Deserialisation runs the setters, so it raises ErrorsChanged and Melde while no one is subscribed yet. That is harmless, and because the checks are computed, the first binding already sees the correct state. A plausibility check that depends on today's date, as in the future-birth-date case, can change overnight without any event. The next read of GetErrors or HasErrors still gives the current answer, which is good enough for a record that is reopened daily.

The header comment of the class describes the setter contract and what is kept out of JSON. It has to mention that implausible values are stored but reported, or it would be incomplete. The comment on NameGeaendert gains the error notification for Nachname, and the address group's summary says that Plz is also checked.

A test should pin down these cases. A new Patient reports an error on Nachname and HasErrors is true. After Vorname = "Anna", ErrorsChanged fires for Nachname and GetErrors(nameof(Nachname)) is empty. Plz "5066" yields one message and "50667 " none. A birth date one day after today yields the future-date message. Moving Aufnahmedatum to before Geburtsdatum flags Aufnahmedatum, and setting Geburtsdatum back to null clears it. GetErrors(null) returns the same list as Pruefhinweise. Finally, a round trip through System.Text.Json must produce JSON without HasErrors or Pruefhinweise.

@@ -5,9 +5,16 @@
  * Pflegegrad and SachleistungProzent are clamped before storing. Display texts are derived on each
  * read and kept out of JSON, as are the open-at marker and the hint count. NameGeaendert,
  * AdresseGeaendert and VersorgungGeaendert keep each group's list of notifications in one place.
+ * Implausible entries (a birth date in the future, a Plz that is not five digits, an admission
+ * before birth and the like) are not rejected: the value is stored as typed and reported through
+ * INotifyDataErrorInfo, so the view can mark the field while the record still loads and saves.
+ * The errors are computed from the current values on each read and are kept out of JSON too.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 using System.Text.Json.Serialization;
@@ -15,7 +22,7 @@
 namespace PflegeApp.Modelle;
 
 /// <summary>Ein Patient im Zuständigkeitsbereich des Pflegedienstes.</summary>
-public class Patient : Beobachtbar
+public class Patient : Beobachtbar, INotifyDataErrorInfo
 {
     /// <summary>
     /// Plain auto-property; a change here raises no notification.
@@ -106,18 +113,38 @@
     {
         get => _geburtsdatum;
         // Alter, GeburtsdatumText and Kopfzeile all read the birth date, and Kopfzeile reads it
-        // through GeburtsdatumText, so all three are announced.
-        set { if (Setze(ref _geburtsdatum, value)) { Melde(nameof(Alter)); Melde(nameof(GeburtsdatumText)); Melde(nameof(Kopfzeile)); } }
+        // through GeburtsdatumText, so all three are announced. The admission date is checked
+        // against the birth date, so its errors are re-read as well.
+        set
+        {
+            if (Setze(ref _geburtsdatum, value))
+            {
+                Melde(nameof(Alter)); Melde(nameof(GeburtsdatumText)); Melde(nameof(Kopfzeile));
+                PruefungGeaendert(nameof(Geburtsdatum), nameof(Aufnahmedatum));
+            }
+        }
     }
 
     public string Geschlecht { get => _geschlecht; set => Setze(ref _geschlecht, value ?? ""); }
-    public string Telefon { get => _telefon; set => Setze(ref _telefon, value ?? ""); }
+    public string Telefon { get => _telefon; set { if (Setze(ref _telefon, value ?? "")) PruefungGeaendert(nameof(Telefon)); } }
 
     /// <summary>
     /// All three address parts announce AdresseEinzeilig and Kurzinfo, because Kurzinfo shows Ort.
+    /// Plz is also checked for five digits, so its errors are re-read after a change.
     /// </summary>
     public string Strasse { get => _strasse; set { if (Setze(ref _strasse, value ?? "")) AdresseGeaendert(); } }
-    public string Plz { get => _plz; set { if (Setze(ref _plz, value ?? "")) AdresseGeaendert(); } }
+    public string Plz
+    {
+        get => _plz;
+        set
+        {
+            if (Setze(ref _plz, value ?? ""))
+            {
+                AdresseGeaendert();
+                PruefungGeaendert(nameof(Plz));
+            }
+        }
+    }
     public string Ort { get => _ort; set { if (Setze(ref _ort, value ?? "")) AdresseGeaendert(); } }
     public string Zugang { get => _zugang; set => Setze(ref _zugang, value ?? ""); }
 
@@ -141,11 +168,11 @@
         set { if (Setze(ref _krankenkasse, value ?? "")) VersorgungGeaendert(); }
     }
     public string Versichertennummer { get => _versichertennummer; set => Setze(ref _versichertennummer, value ?? ""); }
-    public DateTime Aufnahmedatum { get => _aufnahmedatum; set => Setze(ref _aufnahmedatum, value); }
+    public DateTime Aufnahmedatum { get => _aufnahmedatum; set { if (Setze(ref _aufnahmedatum, value)) PruefungGeaendert(nameof(Aufnahmedatum)); } }
     public bool Aktiv { get => _aktiv; set => Setze(ref _aktiv, value); }
 
     public string HausarztName { get => _hausarztName; set => Setze(ref _hausarztName, value ?? ""); }
-    public string HausarztTelefon { get => _hausarztTelefon; set => Setze(ref _hausarztTelefon, value ?? ""); }
+    public string HausarztTelefon { get => _hausarztTelefon; set { if (Setze(ref _hausarztTelefon, value ?? "")) PruefungGeaendert(nameof(HausarztTelefon)); } }
     /// <summary>
     /// HatAllergien depends only on this text, so it is the one property announced.
     /// </summary>
@@ -195,7 +222,10 @@
     [JsonIgnore]
     public string VollerName => $"{Vorname} {Nachname}".Trim();
 
-    /// <summary>Alter in Jahren aus dem Geburtsdatum (null, wenn kein Geburtsdatum).</summary>
+    /// <summary>
+    /// Alter in Jahren aus dem Geburtsdatum (null, wenn kein Geburtsdatum). Ein Geburtsdatum in
+    /// der Zukunft ergibt hier einen negativen Wert; die Plausibilitätsprüfung meldet es.
+    /// </summary>
     [JsonIgnore]
     public int? Alter
     {
@@ -266,12 +296,14 @@
     private int _hinweisAnzahl;
 
     /// <summary>
-    /// Both names derive from Vorname and Nachname, so either setter calls this.
+    /// Both names derive from Vorname and Nachname, so either setter calls this. The missing-name
+    /// check reads both parts but reports on Nachname, so its errors are re-read too.
     /// </summary>
     private void NameGeaendert()
     {
         Melde(nameof(Anzeigename));
         Melde(nameof(VollerName));
+        PruefungGeaendert(nameof(Nachname));
     }
 
     /// <summary>
@@ -300,4 +332,133 @@
     /// </summary>
     private static string Verbinde(string trenner, params string?[] teile) =>
         string.Join(trenner, teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t!.Trim()));
+
+    /// <summary>
+    /// Die Felder, zu denen es Plausibilitätsprüfungen gibt; HasErrors und Pruefhinweise fragen
+    /// genau diese ab, in dieser Reihenfolge.
+    /// </summary>
+    private static readonly string[] GepruefteFelder =
+    [
+        nameof(Nachname), nameof(Geburtsdatum), nameof(Aufnahmedatum), nameof(Plz),
+        nameof(Telefon), nameof(HausarztTelefon),
+    ];
+
+    /// <summary>
+    /// Höchstes Alter, das noch als plausibel gilt; darüber ist das Geburtsjahr vermutlich vertippt.
+    /// </summary>
+    private const int HoechstesAlter = 120;
+
+    /// <summary>
+    /// Raised whenever the verdict for a checked property may have changed.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Computed on each read from the current values, like the display texts, and kept out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasErrors => GepruefteFelder.Any(f => Fehler(f).Count > 0);
+
+    /// <summary>
+    /// Alle Beanstandungen des Datensatzes, etwa für eine Zusammenfassung vor dem Schließen der Akte.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Pruefhinweise => GepruefteFelder.SelectMany(f => Fehler(f)).ToList();
+
+    /// <summary>
+    /// A null or empty name asks for the errors of the whole record, as INotifyDataErrorInfo
+    /// expects; a property without checks yields an empty list.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        string.IsNullOrEmpty(propertyName) ? Pruefhinweise : Fehler(propertyName);
+
+    /// <summary>
+    /// The values are only judged, never changed: a blank optional field is always fine, and a
+    /// wrong one keeps its value and gets one message.
+    /// </summary>
+    private List<string> Fehler(string eigenschaft)
+    {
+        var fehler = new List<string>();
+        switch (eigenschaft)
+        {
+            case nameof(Nachname):
+                if (string.IsNullOrWhiteSpace(Nachname) && string.IsNullOrWhiteSpace(Vorname))
+                {
+                    fehler.Add("Bitte mindestens Vor- oder Nachnamen eintragen.");
+                }
+                break;
+            case nameof(Geburtsdatum):
+                if (Geburtsdatum.HasValue && Geburtsdatum.Value.Date > DateTime.Today)
+                {
+                    fehler.Add("Das Geburtsdatum liegt in der Zukunft.");
+                }
+                else if (Alter > HoechstesAlter)
+                {
+                    fehler.Add($"Das Geburtsdatum liegt mehr als {HoechstesAlter} Jahre zurück.");
+                }
+                break;
+            case nameof(Aufnahmedatum):
+                if (Geburtsdatum.HasValue && Aufnahmedatum.Date < Geburtsdatum.Value.Date)
+                {
+                    fehler.Add("Die Aufnahme liegt vor dem Geburtsdatum.");
+                }
+                break;
+            case nameof(Plz):
+                var plz = Plz.Trim();
+                if (plz.Length > 0 && !IstZiffernfolge(plz, 5))
+                {
+                    fehler.Add("Die Postleitzahl besteht aus fünf Ziffern.");
+                }
+                break;
+            case nameof(Telefon):
+                PruefeTelefon(Telefon, fehler);
+                break;
+            case nameof(HausarztTelefon):
+                PruefeTelefon(HausarztTelefon, fehler);
+                break;
+        }
+        return fehler;
+    }
+
+    /// <summary>
+    /// Eine Rufnummer darf Ziffern, Leerzeichen und + / - ( ) . enthalten und muss mindestens eine
+    /// Ziffer haben; Anmerkungen gehören in die Besonderheiten.
+    /// </summary>
+    private static void PruefeTelefon(string nummer, List<string> fehler)
+    {
+        if (string.IsNullOrWhiteSpace(nummer))
+        {
+            return;
+        }
+        if (nummer.Any(c => !IstZiffer(c) && " +/-().".IndexOf(c) < 0))
+        {
+            fehler.Add("Die Telefonnummer enthält Zeichen, die in einer Rufnummer nicht vorkommen.");
+        }
+        else if (!nummer.Any(IstZiffer))
+        {
+            fehler.Add("Die Telefonnummer enthält keine Ziffer.");
+        }
+    }
+
+    /// <summary>
+    /// Only the ASCII digits count; char.IsDigit would also let digits of other scripts through.
+    /// </summary>
+    private static bool IstZiffer(char c) => c is >= '0' and <= '9';
+
+    private static bool IstZiffernfolge(string text, int laenge) =>
+        text.Length == laenge && text.All(IstZiffer);
+
+    /// <summary>
+    /// Tells the view to re-read the errors of the given properties and refreshes the record-wide
+    /// summary; called only after Setze reported a real change.
+    /// </summary>
+    private void PruefungGeaendert(params string[] eigenschaften)
+    {
+        foreach (var eigenschaft in eigenschaften)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(eigenschaft));
+        }
+        Melde(nameof(HasErrors));
+        Melde(nameof(Pruefhinweise));
+    }
 }
